Several merge-window tests can pass without proving what their comments claim. The tick and Space test asserts that Merge is cleared but never that it was set beforehand. It checks only one of the three New files, and after the merge it reads the New tab title without reselecting Sales, so the title may belong to another folder. The full-merge test asserts that B is gone without showing that B was in the project, and it never checks the conflict it relies on. These tests should fail when the behaviour they describe breaks.

FolderTickAndSpaceChooseWhatMerges clicks master's tick and then asserts that master's Folder.Merge is false. It then presses Space on the New grid of Sales and asserts that every FileComparison on it has Merge false. Neither check is preceded by a check of the starting state. If folders started unticked, or if the grid bound rows that were never marked for merge, both assertions would pass without the click or the key press doing anything. The comment says Space "clears" Merge on all three rows. A test of clearing has to show that something was set first.

The same test checks what the merge wrote in too narrow a way. The New tab of Sales holds three files. Among the New files of Sales, the post-merge checks look only at proj/[Sales]/Tables/dbo.[A].sql. If the merge skipped A but wrote the other two New files, the test would still pass, even though the comment says the unticked files are not written. The names are available before the merge: each row's DataBoundItem is a FileComparison with a Name relative to the folder, such as /Data/A.tsv in the target test and /Tables/dbo.[A].sql in the work item row. So I can collect those three names while the grid is on screen and afterwards check proj/[Sales] plus each name.

The third weakness is the final tab assertion in that test. After mergeButton is clicked and the OK answer is given, WaitForCompare returns and the test reads NewTab's Text at once. The comparison runs again, which probably rebinds the folder list. Nothing in the test makes Sales current again. MergeWritesTheProjectAndComparesAgain handles this case explicitly: after its second WaitForCompare it makes Rows[1] current before reading the tab titles. So the FolderTick test reads "New (3)" from whatever folder the form happens to leave current. If that changed, the test would be checking the wrong folder, and a count of 3 elsewhere would hide a failure.

MergeWritesTheProjectAndComparesAgain has a similar gap in its setup. It calls folders.Merge(), then rewrites A in both trees, deletes B from the import and adds C. At the end it asserts that proj/[Sales]/Tables/dbo.[B].sql is null. That only means something if B was in the project after the first merge. If folders.Merge() had not copied B, the null check would pass and the deletion path would go untested. The test also never shows that the form saw a conflict before the merge. It infers that only from the work item and the MergeConflicts copy afterwards.

For the fix, I first want one way to make a folder current by its shown name instead of its row position. The folder list shows " master" with a leading space, then "Sales", then "Server", and the tests select Sales as Rows[1], except the target test, which uses Rows[0]. A small private static helper in the test class can find the row whose FolderName cell equals the given text, using Single so that a missing or repeated name fails loudly. It then sets CurrentCell to that row's second cell through ui.Do, as the tests do today. Selecting by name also protects the re-selection after a merge if the list order ever changes. I considered repeating the inline Rows[1] line instead. But the point is that the selection after a comparison must be deliberate and must name the folder, and a helper states that once.

In the FolderTick test, before the click on master, I assert that row 0 really is " master" and that its Folder.Merge is true. Since Sales shows true in the first test, all folders probably start ticked, so this precondition should hold. If it did not, the test would rightly stop claiming that the click clears anything. After the click, the existing assert that Merge is false stays as it is.

Before Space, I assert with Assert.All that all three New rows have Merge true and keep their names in a string array. After Space, the existing Assert.All for false stays. After the merge, I add an Assert.All over the saved names that each proj/[Sales] plus name reads as null. The existing null check for A, the null check for master's M and the not-null check for the data file all stay, since nothing here may be loosened. Then I select Sales by name before reading NewTab. Besides the unchanged "New (3)" title, I assert that the New grid lists the same three names as before. I sort both sides, because the grid order after a fresh comparison may differ and the order is not what this test is about.

Take an example with the current lines. Suppose the re-comparison left master current with three new files, or suppose Space toggled nothing because the rows were already unticked. Today's test passes in both cases. With the new lines, the first case gives the Sales tab after reselection, so the title and names belong to Sales. The second case fails at the Assert.All for true, before any key is pressed.

A second example: suppose the merge ignored the Merge flag on files and honoured only the folder tick. Sales is still ticked, so all three New files would be written. Today the test catches that only through A. With the name loop, the failure points at every file that was written, for instance /Tables/dbo.[A].sql and the stored procedure whose name ends in [P].sql, which the first test shows is on the New tab.

In MergeWritesTheProjectAndComparesAgain, right after folders.Merge(), I assert that the project has A and B and does not yet have C. That makes the later null for B and the later content check for C mean what the comments say. Before the merge button is clicked, I select Sales and read the tab titles. I expect them to contain "Merge Conflicts (1)" for A, "New (1)" for C and "Deleted (1)" for B. I use Contains for each title rather than asserting the whole array, because I am not certain of the Changes and Similar counts for that setup. The data file may or may not differ after the first merge, so I do not pin those two. The three I check follow from the file changes the test makes itself and from the work item note "Changed in Source, Changed in Target".

After the merge, the existing lines get the folder list and make Rows[1] current. I replace them with the helper call for Sales, so folderList is no longer needed there and its declaration goes. The assertion that every tab is empty stays unchanged.

CompareToTargetWhenTheProjectServerIsOlder selects Sales as Rows[0], which matches the folder names it asserts just above, so I leave it alone. It never reads a tab after its own re-comparison, so it has no stale-selection problem. The first test reads Rows[1] before any merge, directly after asserting the folder names, so it is also safe as it is.

Edge cases: Single in the helper throws if the folder name is absent, and that gives a clearer failure than an index out of range. Reading the names inside ui.Get keeps the DataGridView access on the form's thread, as every other access in the file does. The saved names are plain strings, so they stay valid after the grid is rebound. Sorting with OrderBy and ToArray on both sides gives Assert.Equal two string arrays to compare.

@@ -141,14 +141,21 @@
                 {
                     ui.WaitForCompare();
                     DataGridView folderList = ui.Get(f => ui.Control<DataGridView>("folderList"));
-                    // The user clicks the tick of master, the first row.
+                    // The user clicks the tick of master, the first row. Every folder starts ticked,
+                    // so it is the click that clears it.
+                    Assert.Equal(" master", ui.Get(f => (string)folderList.Rows[0].Cells["FolderName"].Value));
+                    Assert.True(ui.Get(f => ((Folder)folderList.Rows[0].DataBoundItem).Merge));
                     ui.Do(f => folderList.CurrentCell = folderList.Rows[0].Cells[0]);
                     ui.Do(f => FormDriver.Raise(folderList, "OnCellContentClick", new DataGridViewCellEventArgs(0, 0)));
                     Assert.False(ui.Get(f => ((Folder)folderList.Rows[0].DataBoundItem).Merge));
                     // The user selects Sales and presses Space on its New tab.
-                    ui.Do(f => folderList.CurrentCell = folderList.Rows[1].Cells[1]);
+                    SelectFolder(ui, "Sales");
                     DataGridView newGridView = ui.Get(f => ui.Control<DataGridView>("newGridView"));
                     Assert.Equal(3, ui.Get(f => newGridView.Rows.Count));
+                    // The three New rows start ticked for merge. Their names are kept to check the
+                    // project after the merge.
+                    Assert.All(ui.Get(f => newGridView.Rows.Cast<DataGridViewRow>().Select(r => (FileComparison)r.DataBoundItem).ToList()), t => Assert.True(t.Merge));
+                    string[] newNames = ui.Get(f => newGridView.Rows.Cast<DataGridViewRow>().Select(r => ((FileComparison)r.DataBoundItem).Name).ToArray());
                     // Space on the file grid clears Merge on all three New rows, not only on the
                     // current one.
                     ui.Do(f => FormDriver.Raise(newGridView, "OnKeyPress", new KeyPressEventArgs(' ')));
@@ -157,14 +164,20 @@
                     ui.Do(f => ui.Control<Button>("mergeButton").PerformClick());
                     ui.Answer("OK");
                     ui.WaitForCompare();
-                    // Unticked files are not written to the project, while the data file, which
-                    // was not among the unticked rows, still is.
+                    // Unticked files are not written to the project: none of the three New files
+                    // of Sales, nor master's table. The data file, which was not among the
+                    // unticked rows, still is.
                     Assert.Null(folders.Read("proj/[master]/Tables/dbo.[M].sql"));
+                    Assert.All(newNames, t => Assert.Null(folders.Read("proj/[Sales]" + t)));
                     Assert.Null(folders.Read("proj/[Sales]/Tables/dbo.[A].sql"));
                     Assert.NotNull(folders.Read("proj/[Sales]/Data/A.tsv"));
-                    // After the merge the comparison runs again, and the three unticked files
-                    // still count as new.
+                    // After the merge the comparison runs again and rebinds the folder list, so
+                    // Sales is selected again before reading its tabs. The three unticked files
+                    // still count as new, under the same names.
+                    SelectFolder(ui, "Sales");
                     Assert.Equal("New (3)", ui.Get(f => ui.Control<TabPage>("NewTab").Text));
+                    Assert.Equal(newNames.OrderBy(t => t).ToArray(), ui.Get(f => ui.Control<DataGridView>("newGridView").Rows.Cast<DataGridViewRow>()
+                        .Select(r => ((FileComparison)r.DataBoundItem).Name).OrderBy(t => t).ToArray()));
                 }
             }
         }
@@ -178,6 +191,11 @@
                 // After a first merge, A is changed in both import and project, B is deleted from
                 // the import and C is added to it.
                 folders.Merge();
+                // The first merge puts A and B into the project, and C does not exist yet, so the
+                // checks after the second merge see real changes.
+                Assert.NotNull(folders.Read("proj/[Sales]/Tables/dbo.[A].sql"));
+                Assert.NotNull(folders.Read("proj/[Sales]/Tables/dbo.[B].sql"));
+                Assert.Null(folders.Read("proj/[Sales]/Tables/dbo.[C].sql"));
                 folders.Write("imp/[Sales]/Tables/dbo.[A].sql", "CREATE TABLE dbo.[A] (Id INT, Name NVARCHAR(50))\r\nGO\r\n");
                 folders.Write("proj/[Sales]/Tables/dbo.[A].sql", "CREATE TABLE dbo.[A] (Id INT) -- edited\r\nGO\r\n");
                 File.Delete(Path.Combine(folders.Import, "[Sales]", "Tables", "dbo.[B].sql"));
@@ -185,14 +203,19 @@
                 using (FormDriver ui = new FormDriver(folders.Import, folders.Project))
                 {
                     ui.WaitForCompare();
+                    // Before the merge, Sales shows the conflict on A, the new C and the deleted B.
+                    SelectFolder(ui, "Sales");
+                    string[] tabs = ui.Get(f => ui.Control<TabControl>("tabControl1").TabPages.Cast<TabPage>().Select(t => t.Text).ToArray());
+                    Assert.Contains("Merge Conflicts (1)", tabs);
+                    Assert.Contains("New (1)", tabs);
+                    Assert.Contains("Deleted (1)", tabs);
                     ui.Do(f => ui.Control<Button>("mergeButton").PerformClick());
                     // The completion message names the project folder and includes the statistics.
                     string message = ui.Answer("OK");
                     Assert.Contains("Merge Completed in folder:", message);
                     Assert.Contains("Scripts checked: ", message);
                     ui.WaitForCompare();
-                    DataGridView folderList = ui.Get(f => ui.Control<DataGridView>("folderList"));
-                    ui.Do(f => folderList.CurrentCell = folderList.Rows[1].Cells[1]);
+                    SelectFolder(ui, "Sales");
                     // Once the merge is applied and compared again, every tab of Sales is empty.
                     Assert.Equal(new[] { "Merge Conflicts (0)", "New (0)", "Changes (0)", "Similar (0)", "Deleted (0)" },
                         ui.Get(f => ui.Control<TabControl>("tabControl1").TabPages.Cast<TabPage>().Select(t => t.Text).ToArray()));
@@ -214,5 +237,15 @@
                 Assert.Equal(new RuleProcessor().RuleProcessorSignature, folders.Read("proj/ScripterRuleVersions.txt"));
             }
         }
+
+        // Makes the folder with the given shown name current in the folder list. It finds the row
+        // by name rather than by position, so a comparison that rebinds the list cannot leave the
+        // tabs showing another folder.
+        private static void SelectFolder(FormDriver ui, string folderName)
+        {
+            DataGridView folderList = ui.Get(f => ui.Control<DataGridView>("folderList"));
+            int row = ui.Get(f => folderList.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["FolderName"].Value == folderName).Index);
+            ui.Do(f => folderList.CurrentCell = folderList.Rows[row].Cells[1]);
+        }
     }
 }
